The pager can only be moved by single steps, section steps or the page buttons, so reaching a distant page in a long list takes several moves, and each one asks for a page nobody wants. Users should be able to jump straight to the first or last page, or type a page number, counted from 1, and go there. Until something is typed, the entry shows the current page, or nothing when there are no pages. Typed text survives a change in the page total, can be abandoned, and is dropped when the page changes. An impossible number must be reported through the existing validation, after any page size error, and must not navigate.

The pager offers four commands today: next, previous, next section and previous section. The section step forward is Math.Min(TotalPages - 1, CurrentPageIndex + 10), so it covers ten pages at most. There are also the page buttons, but nothing lets a user name a page. The class knows both TotalPages and CurrentPageIndex, so everything needed for a direct jump is already here and only the entry point is missing.

The cost is more than clicks. The header comment says every navigation command funnels into _SelectPage, which raises Paging so that a listener can load the page. Each intermediate stop is therefore a load request. With 40 pages and index 0, the last page takes four section steps, through 10, 20 and 30 to 39, and three of those requests are for pages the user only passes through. The two view models that own a pager both subscribe to Paging, and their handlers probably fetch data.

I want the new moves to go through _SelectPage as well. Setting CurrentPageIndex from a view would look simpler, but the setter only stores the value and announces it, and does not raise Paging itself. Going through _SelectPage gives a jump the same effects as any other move, with exactly one Paging event.

First and last are the easy half. First is allowed when the index is above 0, the same test the previous commands rely on. For last I do not want to copy the CurrentPageIndex < (TotalPages - 1) test used for moving forward. If the total shrinks to 5 while the index is still 12, that comparison is 12 < 4 and the command is disabled just when it would help. Asking for at least one page and an index other than the last one enables it there and leads to index 4. For an index inside the range the two tests agree.

For the typed page I choose a string property over an int. With an integer property, text such as "abc" would fail in the binding's own conversion and never reach this class, so the pager would keep an old number and could not explain the problem. A string lets the class hold exactly what the user typed and judge it through IDataErrorInfo, which it already implements for the page size.

The next question is what the entry shows when nobody has typed anything. Copying the current page into a field on every change would need syncing in several places, and would overwrite half-typed text whenever the total is refreshed. Instead the field holds only typed text, with null meaning none, and the getter falls back to the current page number. That fallback is CurrentPageIndex + 1, or an empty string while TotalPages is 0.

With that model the two setters have different duties. When CurrentPageIndex is assigned, the pending text has lost its purpose, so I clear it and announce the entry again. This also covers direct assignments, and the visits view model does set the index to 0 itself. When TotalPages is assigned, the typed text stays, but its validity may have changed, so the property and Error are only announced. Typed "30" is fine with 40 pages and becomes an error if the total drops to 12.

Parsing needs one shared helper, because the command's enabled state, its execution and the error text must never disagree. int.TryParse returns false for null, for letters, for "1.5" and for digits too large for an int, and a range check then requires a value from 1 to TotalPages. As an example, with 40 pages "27" gives index 26 and one Paging event, while "0" and "41" are rejected. Surrounding spaces are accepted by the default parse, which suits pasted text.

One message is enough for all rejected text: it must be a number from 1 to the current total. Splitting "not a number" from "out of range" would mislabel an overlong digit string, which is a number but still fails to parse. An empty list gets its own wording, since "from 1 to 0" would be nonsense. The messages start with a space, like " can't exceed {0}", probably because the view puts a field name in front.

Blank text deserves care. A user who clears the box in order to type a new number should not see an error between keystrokes, so blank text is valid but cannot be submitted. Refilling the box with the current page at that moment would fight the user. Restoring it is a separate, deliberate action instead, a cancel command that is enabled only while typed text is pending and that raises no Paging event, because the page does not move.

Error currently returns only the message for ItemsPerPage. It has to include the page entry, or a summary bound to Error would stay silent about a bad number. I keep the page size message first, so whenever that one exists the result is the same as today. Code that treats any non-empty Error as a bad page size would now also react to a bad page entry, but only after someone types into it, and that is worth checking in the owning view models.

Construction needs a look too, since assigning ItemsPerPage there resets CurrentPageIndex to 0 and so reaches the new clearing code. The pending text is already null at that point and only notifications are raised, so the order is harmless. Callers that never bind the new members keep their present page moves and only see extra property notifications. The existing commands themselves do not need to change.

Two things depend on the surroundings. The view should push text on every keystroke, otherwise pressing Enter could submit an older value, and a refresh of the total could replace characters the pager has not received. I note that on the property. Whether Command re-evaluates its enabled state by itself still has to be checked, though the existing four commands depend on the same mechanism. The execute method validates again anyway, so a stale enabled button cannot navigate to a missing page.

Tests should pin down that "27" of 40 pages selects index 26 with a single Paging event, and that the entry then reads "27" from the current page with no typed text left. They should also cover "0", "41", "abc" and blank text, a total that shrinks beneath a typed number, cancelling without a Paging event, and an empty list. Last and first deserve cases at both ends, plus the one with an index beyond the total. A final check with a bad page size and a bad page number together should show the page size message from Error.

@@ -1,11 +1,16 @@
 /*
  * Keeps the paging state of a list view (page size, total items and pages, current page and how
  * many page buttons are shown) and exposes it as bindable properties and commands. Every
- * navigation command and each page button funnels into _SelectPage, which stores the new index,
- * refreshes VisiblePages and raises Paging so a listener can load that page. The constructor
- * subscribes _OnPaging to the same event, so the "from-to" item range is re-announced after every
- * page change. PagesPerSection must be set before TotalPages, because the TotalPages setter clamps
- * the button count against the configured section size.
+ * navigation command, the typed page entry and each page button funnels into _SelectPage, which
+ * stores the new index, refreshes VisiblePages and raises Paging so a listener can load that page.
+ * The constructor subscribes _OnPaging to the same event, so the "from-to" item range is
+ * re-announced after every page change. PagesPerSection must be set before TotalPages, because the
+ * TotalPages setter clamps the button count against the configured section size.
+ *
+ * RequestedPage is the text of a page box. It counts pages from 1, while every index in this file
+ * counts from 0. Typed text is only a request: it is validated through IDataErrorInfo and moves the
+ * pager when GoToPageCommand runs. Any page change drops it, and the box shows the current page
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +42,20 @@
 
         public Command NextSectionCommand { get; protected set; }
 
+        public Command FirstPageCommand { get; protected set; }
+
+        public Command LastPageCommand { get; protected set; }
+
+        /// <summary>
+        /// Selects the page typed into RequestedPage. Disabled while the text names no existing page.
+        /// </summary>
+        public Command GoToPageCommand { get; protected set; }
+
+        /// <summary>
+        /// Drops the text typed into RequestedPage without changing the page.
+        /// </summary>
+        public Command CancelRequestedPageCommand { get; protected set; }
+
         #endregion commands
 
         #region fields
@@ -51,6 +70,11 @@
         /// </summary>
         private int _configuredPagesPerSection;
         private int _itemsPerPage;
+        /// <summary>
+        /// Text typed into the page box and not yet used, or null when nothing has been typed since
+        /// the last page change.
+        /// </summary>
+        private string _requestedPage;
 
         #endregion fields
 
@@ -59,6 +83,10 @@
             PreviousPageCommand = new Command(_CanExecutePrevious, _ExecutePrevious);
             PreviousSectionCommand = new Command(_CanExecutePreviousSection, _ExecutePreviousSection);
             NextSectionCommand = new Command(_CanExecuteNextSection, _ExecuteNextSection);
+            FirstPageCommand = new Command(_CanExecuteFirst, _ExecuteFirst);
+            LastPageCommand = new Command(_CanExecuteLast, _ExecuteLast);
+            GoToPageCommand = new Command(_CanExecuteGoToPage, _ExecuteGoToPage);
+            CancelRequestedPageCommand = new Command(_CanExecuteCancelRequestedPage, _ExecuteCancelRequestedPage);
             // _itemsPerPage starts at 0, so this assignment always passes the equality check in
             // the setter and also resets CurrentPageIndex to 0.
             ItemsPerPage = DefaultItemsPerPage;
@@ -105,6 +133,28 @@
         /// </summary>
         private void _ExecuteNextSection() {
             _SelectPage(Math.Min(TotalPages - 1, CurrentPageIndex + 10));
+        }
+
+        private bool _CanExecuteFirst() {
+            return CurrentPageIndex > 0;
+        }
+
+        private void _ExecuteFirst() {
+            _SelectPage(0);
+        }
+
+        /// <summary>
+        /// Compares for "not the last page" rather than "before the last page", so the command also
+        /// leads back into the list when the total has shrunk below the current index, e.g. index 12
+        /// with 5 pages left.
+        /// </summary>
+        private bool _CanExecuteLast() {
+            return TotalPages > 0 && CurrentPageIndex != TotalPages - 1;
+        }
+
+        private void _ExecuteLast() {
+            // The total may have dropped to 0 since the command was last checked.
+            _SelectPage(Math.Max(TotalPages - 1, 0));
         }
 
         private bool _CanExecuteNext() {
@@ -150,6 +200,9 @@
                 }
 
                 _SendPropertyChanged(nameof(VisiblePages));
+                // Typed text is kept, but the new total can make it valid or invalid, and the number
+                // shown when nothing is typed appears or disappears with the first page.
+                _AnnounceRequestedPage();
             }
         }
 
@@ -158,6 +211,8 @@
             set {
                 _currentPageIndex = value;
                 _SendPropertyChanged(nameof(CurrentPageIndex));
+                // Once the page changes, by whatever route, a page typed earlier is out of date.
+                _DiscardRequestedPage();
             }
         }
 
@@ -244,6 +299,102 @@
         }
 
         #endregion navigation
+
+        #region page entry
+
+        /// <summary>
+        /// Text of the page box, counted from 1. Returns the typed text while there is some, otherwise
+        /// the number of the current page, or an empty string when there are no pages. Bind it so that
+        /// every keystroke is passed on, because GoToPageCommand uses the text as last set here.
+        /// </summary>
+        public string RequestedPage {
+            get {
+                if (_requestedPage != null) {
+                    return _requestedPage;
+                }
+
+                return TotalPages > 0 ? (CurrentPageIndex + 1).ToString() : string.Empty;
+            }
+            set {
+                if (_requestedPage == value) {
+                    return;
+                }
+
+                _requestedPage = value;
+                _AnnounceRequestedPage();
+            }
+        }
+
+        private bool _CanExecuteGoToPage() {
+            int pageIndex;
+            return _TryGetRequestedPageIndex(out pageIndex);
+        }
+
+        private void _ExecuteGoToPage() {
+            // Checked again here, because the text or the total may have changed since the command
+            // was last enabled.
+            int pageIndex;
+            if (_TryGetRequestedPageIndex(out pageIndex)) {
+                _SelectPage(pageIndex);
+            }
+        }
+
+        private bool _CanExecuteCancelRequestedPage() {
+            return _requestedPage != null;
+        }
+
+        private void _ExecuteCancelRequestedPage() {
+            _DiscardRequestedPage();
+        }
+
+        /// <summary>
+        /// Converts the typed text to a zero-based index, e.g. "27" gives 26. Returns false when
+        /// nothing is typed, the text is no number, or there is no such page.
+        /// </summary>
+        private bool _TryGetRequestedPageIndex(out int pageIndex) {
+            int pageNumber;
+            if (!int.TryParse(_requestedPage, out pageNumber) || pageNumber < 1 || pageNumber > TotalPages) {
+                pageIndex = -1;
+                return false;
+            }
+
+            pageIndex = pageNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the validation message for the typed text, or an empty string when it is fine.
+        /// </summary>
+        private string _GetRequestedPageError() {
+            // A box that was just cleared is about to be filled again, so blank text is no error.
+            // GoToPageCommand is disabled for it all the same.
+            if (string.IsNullOrWhiteSpace(_requestedPage)) {
+                return string.Empty;
+            }
+
+            if (TotalPages <= 0) {
+                return " can't be chosen while there are no pages";
+            }
+
+            int pageIndex;
+            if (!_TryGetRequestedPageIndex(out pageIndex)) {
+                return string.Format(" must be a number from 1 to {0}", TotalPages);
+            }
+
+            return string.Empty;
+        }
+
+        private void _DiscardRequestedPage() {
+            _requestedPage = null;
+            _AnnounceRequestedPage();
+        }
+
+        private void _AnnounceRequestedPage() {
+            _SendPropertyChanged(nameof(RequestedPage));
+            _SendPropertyChanged(nameof(Error));
+        }
+
+        #endregion page entry
 
         private const int DefaultItemsPerPage = 25;
 
@@ -268,12 +419,21 @@
         #region IDataErrorInfo Members
 
         public string Error {
-            get { return this["ItemsPerPage"]; }
-        }
-
-        /// <summary>
-        /// Only "ItemsPerPage" is validated: a negative value or a value above ItemsPerPageMaxValue
-        /// (when one is set) returns a message, and every other case returns an empty string.
+            get {
+                // The page size comes first, because the number of pages depends on it.
+                var itemsPerPageError = this["ItemsPerPage"];
+                if (itemsPerPageError.Length > 0) {
+                    return itemsPerPageError;
+                }
+
+                return this["RequestedPage"];
+            }
+        }
+
+        /// <summary>
+        /// Two columns are validated. "ItemsPerPage" returns a message for a negative value or a value
+        /// above ItemsPerPageMaxValue (when one is set). "RequestedPage" returns a message for typed
+        /// text that names no existing page. Every other case returns an empty string.
         /// </summary>
         public string this[string columnName] {
             get {
@@ -286,6 +446,10 @@
                         return string.Format(" can't exceed {0}", ItemsPerPageMaxValue.Value);
                     }
                 }
+                if (columnName == "RequestedPage") {
+                    return _GetRequestedPageError();
+                }
+
                 return string.Empty;
             }
         }
